The usage data set can work with column positions that do not belong to its current table. If GetOrdinals runs again on a table that lacks an expected column, it throws halfway, yet the positions still count as valid, so Name may read another column and colType may return -1. Before any lookup, the typed properties quietly use position 0. Positions should be used only after a complete, successful lookup. Otherwise the typed properties, for reading and writing, and the col* properties should all throw the existing "Must call Fill() first!" error. A successful lookup and the missing-column error should stay as they are.

I start with what GetOrdinals does to the object as it goes. It handles the four columns one after another, and for each it stores the result of IndexOf in the field, tests that field for -1, throws if the column is missing, and otherwise adds the position to mUpdatableColumnOrdinals. The field is overwritten before the test, so a failure leaves -1 in one field, new positions in the fields before it, and old positions in the fields after it.

On a first run that does little harm to the col* properties, because mGotOrdinals is set on the last line and a throw never reaches it. The trouble is the second run. Nothing in the method sets mGotOrdinals back to false, so once one lookup has succeeded the flag stays true through any later failure. The Contains checks, and the comment above the first of them, show that repeated runs are expected.

A concrete case makes this clear. Suppose the first table has the columns StockHangerAllowableMaterialGradeJoinUsageGUID, Type, Name and Details in that order, so the fields hold 0, 1, 2 and 3 and the flag is true. Then GetOrdinals runs on a table with only the GUID, Name and Details columns. The GUID resolves to 0 again, Type resolves to -1, and the method throws that column Type is not being returned. That exception is right.

What remains afterwards is not right. If the caller catches the exception and carries on, colType returns -1, because its only check is mGotOrdinals and that is still true. colName returns 2, but in the new table Name sits at 1 and position 2 is Details. The Name property passes that same 2 to GetColumnValue, so it most likely hands back the details text, and setting Name would aim at the Details column. None of this announces itself.

The second weakness is in the typed properties. StockHangerAllowableMaterialGradeJoinUsageGUID, Type, Name and Details pass their mcol fields straight to GetColumnValue and SetColumnValue, and none of them looks at mGotOrdinals. Before the first lookup those fields hold 0. Assigning "x" to Details at that moment passes position 0, which is whatever column happens to come first. The base class may reject the call for some other reason, such as having no current row, but its error would then probably say nothing about the real cause.

So I want one rule: a position is usable only when the most recent GetOrdinals run found all four columns. For the method itself that means clearing mGotOrdinals as the first statement, even before Tables[0] is read. If the table itself is missing, that access throws, and the positions from an earlier table should not count as valid then either. The flag goes back to true only on the last line, as it does now.

I also want the lookups finished before anything is stored. The four positions go into locals through a small private helper that performs IndexOf and throws the present message on -1. Only when all four are known do the fields, mcolPrimaryKey and the updatable list change. In the example above, the failure on Type then leaves the fields at 0, 1, 2 and 3 and the list exactly as it was, with the flag false. colName and Name both throw that column Name is not in the dataset and that Fill() must be called first.

Clearing the flag alone would already stop the properties from using bad positions, so I considered leaving the four blocks as they are. It would still let a failed run add positions from a rejected table to mUpdatableColumnOrdinals, and mcolPrimaryKey would already point into that table. The base class probably reads both when it builds its write commands, and it may do so without asking about mGotOrdinals. Storing nothing until everything is found closes that gap, and it also removes the fourfold repetition that makes the method hard to check.

The opposite choice, keeping the flag true and simply falling back on the old positions, is worse. After a failed run Table 0 is already the new table, so the old positions describe something that is gone. In the example they would still send Name to the Details column. Refusing access is the only honest answer until a lookup succeeds.

For the properties, the guard exists four times with identical wording apart from the column name. Copying it into four getters and four setters would make twelve copies. Instead I put it in one private helper that takes the field and the column name, keeps the same text and the same GC.KeepAlive call, and returns the position. The col* properties call it, and the typed properties go through their col* counterpart instead of the field. All of them then fail in the same way, and each column name is still written only once for the guard.

One consequence is that the col* properties are virtual, so a subclass that overrides one would now influence the matching typed property too. I think that is acceptable and even consistent, since such an override would presumably exist to supply a different position. The public names, types and accessors all stay, so calling code compiles unchanged.

The order of events on success should not move. The columns are still looked up as GUID, Type, Name, Details, so a table lacking several of them still reports the first one in that order. The updatable list receives the positions in the same order and still skips those it already holds. Positions from an earlier, differently shaped table also stay in that list after a successful run, as they do today; cleaning them out is a separate question that depends on what else the base class keeps there.

Some things about the base class still have to be checked. If it uses mGotOrdinals to decide whether to call GetOrdinals, a failed run will now be retried on the next fill, which is what I would want. If any code path assigns a typed property on a new row before GetOrdinals has run, it will now get the explicit exception where it used to pass 0. That is the intended difference, but the path that adds rows deserves a look. The comments that say only the col* properties check the flag become false and need new wording.

A test should use a subclass that can set up the table directly. It should pin down that on a fresh object all four typed properties throw on read and on write with the same message as their col* partners. It should then run the lookup on a complete table, check positions 0 to 3, swap in a table without Type, and expect the missing-column exception followed by a throw from colName and Name, with the updatable list unchanged. A last run on a complete table with Name and Details swapped should succeed and give 3 for colName and 2 for colDetails.

@@ -4,8 +4,9 @@
  * schema procedure and builds insert, update and delete commands that carry the connection's user
  * GUID and a RowVersion timestamp. GetOrdinals, run once Table 0 has columns, resolves the four
  * column positions that the typed properties pass to GetColumnValue and SetColumnValue, and sets
- * mGotOrdinals, which the col* properties require. FillFromObject is the only fill method that
- * loads anything; the other overridden fills throw.
+ * mGotOrdinals only when all four are found. The typed and the col* properties all require that
+ * flag. FillFromObject is the only fill method that loads anything; the other overridden fills
+ * throw.
  */
 using System;
 using System.Data;
@@ -25,8 +26,9 @@
 	public class PIPE_StockHangerAllowableMaterialGradeJoinUsage : SCDataSet, IGEN_Usage
 	{
 		/// <summary>
-		/// Column positions in Table 0, set by GetOrdinals; they hold 0 until then, and only the
-		/// col* properties check mGotOrdinals.
+		/// Column positions in Table 0, set together by GetOrdinals. They hold 0 until then and may
+		/// be out of date after a failed run, so the properties read them only through
+		/// RequireOrdinal, which checks mGotOrdinals.
 		/// </summary>
 		private int mcolStockHangerAllowableMaterialGradeJoinUsageGUID;
 		private int mcolType;
@@ -73,58 +75,66 @@
 
 		public override void GetOrdinals()
 		{
+			// Cleared first, so that after a failed run no property works with positions that
+			// belong to an earlier table.
+			mGotOrdinals = false;
+
+			// All four columns are looked up before anything is stored, so a schema that lacks
+			// one leaves the fields and the updatable list as they were.
 			DataColumnCollection cols = mDataSet.Tables[0].Columns;
-			String ColumnName;
-
-			ColumnName = "StockHangerAllowableMaterialGradeJoinUsageGUID";
-			mcolStockHangerAllowableMaterialGradeJoinUsageGUID = cols.IndexOf(ColumnName);
+			int ordGUID = FindOrdinal(cols, "StockHangerAllowableMaterialGradeJoinUsageGUID");
+			int ordType = FindOrdinal(cols, "Type");
+			int ordName = FindOrdinal(cols, "Name");
+			int ordDetails = FindOrdinal(cols, "Details");
+
+			mcolStockHangerAllowableMaterialGradeJoinUsageGUID = ordGUID;
+			mcolType = ordType;
+			mcolName = ordName;
+			mcolDetails = ordDetails;
+			// The GUID column doubles as the primary key, matching mPKColumnName set in
+			// GetDataAdapter.
+			mcolPrimaryKey = ordGUID;
+
+			AddUpdatableOrdinal(ordGUID);
+			AddUpdatableOrdinal(ordType);
+			AddUpdatableOrdinal(ordName);
+			AddUpdatableOrdinal(ordDetails);
+
+			// Set last, so the properties throw for any caller reached before every column has
+			// been found.
+			mGotOrdinals = true;
+		}
+
+		private int FindOrdinal(DataColumnCollection cols, String ColumnName)
+		{
+			int ordinal = cols.IndexOf(ColumnName);
 			// IndexOf gives -1 for a missing column, so a schema that lacks a column fails here
 			// rather than at a later property read.
-			if(mcolStockHangerAllowableMaterialGradeJoinUsageGUID == -1) {
+			if(ordinal == -1) {
 				throw new Exception("Column " + ColumnName + " not being returned to dataset " + this.GetType().Name);
 			}
+			return ordinal;
+		}
+
+		private void AddUpdatableOrdinal(int ordinal)
+		{
 			// The Contains check keeps the updatable list free of duplicates when GetOrdinals runs
 			// more than once.
-			if(!mUpdatableColumnOrdinals.Contains(mcolStockHangerAllowableMaterialGradeJoinUsageGUID)) {
-				mUpdatableColumnOrdinals.Add(mcolStockHangerAllowableMaterialGradeJoinUsageGUID);
+			if(!mUpdatableColumnOrdinals.Contains(ordinal)) {
+				mUpdatableColumnOrdinals.Add(ordinal);
 			}
-			// The GUID column doubles as the primary key, matching mPKColumnName set in
-			// GetDataAdapter.
-			mcolPrimaryKey = mcolStockHangerAllowableMaterialGradeJoinUsageGUID;
-
-			cols = mDataSet.Tables[0].Columns;
-			ColumnName = "Type";
-			mcolType = cols.IndexOf(ColumnName);
-			if(mcolType == -1) {
-				throw new Exception("Column " + ColumnName + " not being returned to dataset " + this.GetType().Name);
+		}
+
+		/// <summary>
+		/// Returns the given position, or throws when the last GetOrdinals run did not succeed.
+		/// </summary>
+		private int RequireOrdinal(int ordinal, String ColumnName)
+		{
+			if(!mGotOrdinals) {
+				throw new Exception("Column " + ColumnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 			}
-			if(!mUpdatableColumnOrdinals.Contains(mcolType)) {
-				mUpdatableColumnOrdinals.Add(mcolType);
-			}
-
-			cols = mDataSet.Tables[0].Columns;
-			ColumnName = "Name";
-			mcolName = cols.IndexOf(ColumnName);
-			if(mcolName == -1) {
-				throw new Exception("Column " + ColumnName + " not being returned to dataset " + this.GetType().Name);
-			}
-			if(!mUpdatableColumnOrdinals.Contains(mcolName)) {
-				mUpdatableColumnOrdinals.Add(mcolName);
-			}
-
-			cols = mDataSet.Tables[0].Columns;
-			ColumnName = "Details";
-			mcolDetails = cols.IndexOf(ColumnName);
-			if(mcolDetails == -1) {
-				throw new Exception("Column " + ColumnName + " not being returned to dataset " + this.GetType().Name);
-			}
-			if(!mUpdatableColumnOrdinals.Contains(mcolDetails)) {
-				mUpdatableColumnOrdinals.Add(mcolDetails);
-			}
-
-			// Set last, so the col* properties throw for any caller reached before every column
-			// has been found.
-			mGotOrdinals = true;
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 
 		public override String UserFriendlyClassName
@@ -132,56 +142,32 @@
 
 		//Properties
 		public virtual Guid StockHangerAllowableMaterialGradeJoinUsageGUID
-			{get{ Guid RetVal = (Guid)GetColumnValue(mcolStockHangerAllowableMaterialGradeJoinUsageGUID); return RetVal;}
-				set{SetColumnValue(mcolStockHangerAllowableMaterialGradeJoinUsageGUID, value);}}		
-		/// <summary>
-		/// Exposes the raw ordinal for callers that index rows directly; before GetOrdinals it
-		/// throws instead of returning the unset 0.
+			{get{ Guid RetVal = (Guid)GetColumnValue(colStockHangerAllowableMaterialGradeJoinUsageGUID); return RetVal;}
+				set{SetColumnValue(colStockHangerAllowableMaterialGradeJoinUsageGUID, value);}}		
+		/// <summary>
+		/// Exposes the raw ordinal for callers that index rows directly; unless the last
+		/// GetOrdinals run succeeded it throws instead of returning an unset or outdated value.
 		/// </summary>
 		public virtual Int32 colStockHangerAllowableMaterialGradeJoinUsageGUID
-			{get
-				{	if(!mGotOrdinals)
-					{throw new Exception("Column " + "StockHangerAllowableMaterialGradeJoinUsageGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");}
-					GC.KeepAlive(this); 
-					return mcolStockHangerAllowableMaterialGradeJoinUsageGUID;
-				}
-			}
+			{get{ return RequireOrdinal(mcolStockHangerAllowableMaterialGradeJoinUsageGUID, "StockHangerAllowableMaterialGradeJoinUsageGUID");}}
 
 		public virtual String Type
-			{get{ String RetVal = (String)GetColumnValue(mcolType); return RetVal;}
-				set{SetColumnValue(mcolType, value);}}		
+			{get{ String RetVal = (String)GetColumnValue(colType); return RetVal;}
+				set{SetColumnValue(colType, value);}}		
 		public virtual Int32 colType
-			{get
-				{	if(!mGotOrdinals)
-					{throw new Exception("Column " + "Type" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");}
-					GC.KeepAlive(this); 
-					return mcolType;
-				}
-			}
+			{get{ return RequireOrdinal(mcolType, "Type");}}
 
 		public virtual String Name
-			{get{ String RetVal = (String)GetColumnValue(mcolName); return RetVal;}
-				set{SetColumnValue(mcolName, value);}}		
+			{get{ String RetVal = (String)GetColumnValue(colName); return RetVal;}
+				set{SetColumnValue(colName, value);}}		
 		public virtual Int32 colName
-			{get
-				{	if(!mGotOrdinals)
-					{throw new Exception("Column " + "Name" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");}
-					GC.KeepAlive(this); 
-					return mcolName;
-				}
-			}
+			{get{ return RequireOrdinal(mcolName, "Name");}}
 
 		public virtual String Details
-			{get{ String RetVal = (String)GetColumnValue(mcolDetails); return RetVal;}
-				set{SetColumnValue(mcolDetails, value);}}		
+			{get{ String RetVal = (String)GetColumnValue(colDetails); return RetVal;}
+				set{SetColumnValue(colDetails, value);}}		
 		public virtual Int32 colDetails
-			{get
-				{	if(!mGotOrdinals)
-					{throw new Exception("Column " + "Details" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");}
-					GC.KeepAlive(this); 
-					return mcolDetails;
-				}
-			}
+			{get{ return RequireOrdinal(mcolDetails, "Details");}}
 
 		//Constructors
 		public PIPE_StockHangerAllowableMaterialGradeJoinUsage() : base()
